The internal byte constructor, which also handles keys received over the network, does not check that the bytes hold exactly one key. If a valid key is followed by extra bytes, the import reads the key and ignores the rest. The leftover bytes are thrown away, and the result is a key that compares equal to the clean one.

That contradicts the promise that malformed bytes are rejected when the key is built. It also hides framing mistakes in whatever produced the bytes. Bytes that hold anything beyond a single key should be refused with the same kind of error as other invalid key bytes. Well-formed keys should behave exactly as they do now.

The byte constructor calls `rsa.ImportSubjectPublicKeyInfo(keyBytes, out _)` and then stores the result of `ExportSubjectPublicKeyInfo()`. Its comment says malformed bytes throw there, so a bad key is rejected when it is built. `Deserialize` relies on that and says an invalid key fails while it is being read. The import only parses the first SubjectPublicKeyInfo structure at the start of the span. It reports through its out parameter how many bytes that structure took. Anything after that point is not looked at. Because the count is discarded with `out _`, a buffer made of a good key plus trailing data passes without complaint.

Take a typical 2048-bit key with the usual exponent. Its SubjectPublicKeyInfo encoding is 294 bytes. Pass those 294 bytes and the import reads 294, the export yields the same 294 bytes, and all is well. Pass the same 294 bytes followed by four more, so 298 in total. Today the import still reads 294 and the export stores 294 canonical bytes. The new `PublicKey` compares equal to, and hashes like, the one built from the clean bytes. The four extra bytes are gone, and no caller ever learns they were there. With the check in place, 298 bytes give a `CryptographicException` whose message says the key bytes hold 4 bytes after the end of the key.

That silent acceptance is the problem. When a received byte array is longer than the key inside it, something upstream is wrong. It could be a sender writing two things into one field, a wrong slice, or a buffer reused without trimming. The current code hides that behind a key that looks perfectly valid. It also makes the constructor's own comment untrue for this one kind of malformed input.

The fix is to keep the count the import reports and compare it with `keyBytes.Length`. If they differ, I throw a `CryptographicException`. I choose that type on purpose. It is what the import already throws for bytes it cannot parse, so callers that catch invalid keys from `Deserialize` today need no new handling. I considered passing only a slice of the first `bytesRead` bytes to the export. That would just formalise the dropping, which is the opposite of what is wanted. I also considered comparing the stored export with the input bytes. That would wrongly reject valid encodings that differ from the canonical form only in representation, which the constructor deliberately normalises.

The PEM constructor does not need this check. It goes through `ImportFromPem`, which decodes one PEM block and never sees raw trailing bytes in this way. `CreateRsa` also imports with `out _`, but it only ever imports `_keyBytes`, which always comes straight from an export and so has nothing after the key. Serialization writes `_keyBytes` unchanged, so the wire format is untouched. A conforming peer sends exactly the exported bytes and keeps working. The only input that newly fails is input that was already wrong.

On edge cases: a null array converts to an empty span. The import throws on that before the length comparison runs, so the new line never dereferences null. An empty or truncated array still fails inside the import as before. A buffer holding two complete keys back to back now fails too, instead of quietly becoming the first key. Callers that build from `rsa.ExportSubjectPublicKeyInfo()`, such as the private key's path to its public part, pass exact-length arrays and are unaffected.

Besides the check itself, several comments need updating so they stay true. The constructor's inline comment should explain why the count matters. It also deserves a summary saying that trailing bytes are rejected rather than dropped. The header comment at the top of the file, which describes how received bytes are handled, should mention the rule. The `Deserialize` comment should say that a key followed by extra bytes fails while it is being read.

A test should pin down three things. An exported key round-trips through the byte constructor and compares equal to the PEM-built key. The same bytes with a few extra bytes appended throw `CryptographicException` from the constructor and, through the codec, from `Deserialize`. Two exported keys concatenated are rejected rather than yielding the first one.

@@ -1,6 +1,7 @@
 /*
  * Holds an RSA public key as SubjectPublicKeyInfo bytes. It can be built from PEM text or from
  * received bytes, and either way the bytes are imported and exported again before they are stored.
+ * Received bytes must hold exactly one key with nothing after it, or they are rejected.
  * It registers a bit-stream codec, gives a new RSA object on request, and compares keys byte for
  * byte. Because every way in goes through the same import and export, a key read from PEM and the
  * same key received from the network compare equal.
@@ -55,13 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes SubjectPublicKeyInfo bytes. They must hold exactly one key; bytes left over after
+        /// the key are rejected rather than dropped.
+        /// </summary>
         internal PublicKey(byte[] keyBytes)
         {
             using (RSA rsa = RSA.Create())
             {
-                // Malformed bytes throw here, so a bad key is rejected when it is built. Exporting
-                // again stores the bytes in the same form the PEM constructor produces.
-                rsa.ImportSubjectPublicKeyInfo(keyBytes, out _);
+                // Malformed bytes throw here, so a bad key is rejected when it is built. The import
+                // stops at the end of the first key structure and reports how far it read, so any
+                // bytes after that point would otherwise be dropped without notice.
+                int bytesRead;
+                rsa.ImportSubjectPublicKeyInfo(keyBytes, out bytesRead);
+                if (bytesRead != keyBytes.Length)
+                {
+                    throw new CryptographicException(string.Format(
+                        "The key bytes hold {0} bytes after the end of the key.",
+                        keyBytes.Length - bytesRead));
+                }
+                // Exporting again stores the bytes in the same form the PEM constructor produces.
                 _keyBytes = rsa.ExportSubjectPublicKeyInfo();
             }
         }
@@ -80,8 +94,8 @@
 
         private static object Deserialize(uLink.BitStream stream, params object[] codecOptions)
         {
-            // Received bytes go through the checking constructor, so an invalid key fails while it
-            // is being read.
+            // Received bytes go through the checking constructor, so an invalid key, or a key
+            // followed by extra bytes, fails while it is being read.
             return new PublicKey(stream.Read<byte[]>());
         }
 
